An order note relies on animator state names typed into the inspector, and a wrong name fails badly. If none of the states listed for deferred value updates exists in the order animator, the note waits forever and keeps its old title, XP and coins, with nothing logged. A wrong selection state name never plays, and no message says which note or setting is at fault. Report such names once per note, identifying the note, animator and setting. When no listed state exists, write the values straight away. Correctly configured notes must behave as they do now.

The coroutine UpdateValueDuringAnimation polls once per frame until the order animator's current state on layer 0 matches one of the names in m_onlyUpdateValuesDuring, and only then writes the values. Those names are a serialized array with the defaults OrderRemovedIdle and OrderReplaced, so they can drift from the animator controller whenever somebody renames a state or points the note at a different controller. Nothing in the loop notices when that happens.

The failure is quiet because IsName simply answers false for a name the controller lacks. A false answer means "not yet" in this loop, and it looks exactly the same when the honest answer is "never". So the old title, XP and coins stay on the card, the coroutine keeps polling, and the person who sees the wrong order on screen has no lead back to an inspector field.

Take a concrete case. The array holds OrderRemovedIdle and OrderReplaced, but the controller's states have been renamed to RemovedIdle and Replaced. Under the present lines, a call such as Show("Roses", 50, 20, false, true) on an active note starts a poll that compares the current state with two names that can never match. "Roses" is not written by that loop on any frame.

With the new lines, the first pass on which the order animator is initialized runs CheckListedStates, finds both names missing and returns false. That sets udpateValues to true, the loop writes "Roses", 50 and 20 on that same pass, and the console gets one error naming the note, its index, the animator and both state names, together with m_onlyUpdateValuesDuring as the field to correct.

The partial case deserves different treatment. If only OrderReplaced is missing and OrderRemovedIdle exists, the wait can still end, so writing early would alter a transition that works. Here CheckListedStates returns true, the loop goes on to the ordinary comparison, and the missing name is reported as a warning. A shared prefab could plausibly list a state that only some controllers have, which is another reason not to call that an error.

I considered a timeout on the wait instead, since it would catch every wait that drags on. I reject it because a long wait is not proof of a mistake: a note that is refreshed while it is already on display may legitimately never pass through a removed or replaced state. A time limit would then raise false alarms or write values at a moment the listed states exist to prevent. Asking whether the state exists at all gives a definite answer with no number to tune.

Writing the values at once is the right fallback rather than only logging. An empty array is already documented as letting values be written at once, and a list of names that match nothing gives the loop just as little to wait for. The cost is that the text may change while the card is still in view, which is a cosmetic flaw. A card showing the wrong order is a worse one, and the error tells the developer how to get the clean transition back.

Timing of the check matters. An animator that is not initialized, for instance because its object is inactive, cannot be trusted to say which states it has, and a premature check would accuse a correct setup. So the check waits for isInitialized and is repeated on later passes until it has run once for that coroutine. Until then the loop compares states exactly as it does today. An animator that never initializes therefore still waits, and I accept that, because it is not a wrong name.

The check sits in front of the comparison and does not replace it, so when the animator is already in a listed state the first pass still finds the match and writes on that pass. The caller in OrderBoardDetailView passes title, xp, coins and the two flags to Show and needs no change. With an empty array the branch is not reached at all, so that configuration does not even consult the animator for its states.

Selection has the same weakness in another form. PlaySelectedAnim hands m_orderSelectedAnim or m_orderTrashedSelected straight to Play. For an unknown state nothing plays, and the engine's own complaint, as far as I know, does not include the name that was asked for. With m_orderTrashedSelected set to OrderTrashSelected by mistake, tapping a trashed note gives no animation and no useful hint.

I route both branches through PlayViewState, which receives the field name along with the state name, so the error can say that m_orderTrashedSelected refers to OrderTrashSelected and which animator lacks it. It then returns without calling Play, since that call could not start anything. Two cases go through to Play untouched: an uninitialized animator, for the reason above, and an empty name, because Play probably treats that as a request to restart the current state and somebody may depend on it.

Repetition needs a limit. Each new coroutine repeats the check, and each tap repeats the selection check, so logging every time would bury the console. ReportOnce keeps the problem texts it has already logged in a HashSet on the component and stays silent for a text it has seen. The key leaves out the note's index, because Index has a public setter and a reassigned index should not make an old problem look new. The logged line does carry it, and passes the component as context so that clicking the message selects the note.

I leave the animator's bool parameters alone. The engine, as I understand it, already warns with the parameter's name when SetBool is given an unknown one, so a second check there would mostly duplicate that message. State names are where information is actually lost. HasState accepts the hash of a plain state name and, I believe, of a path that includes the layer, which fits what IsName accepts, but a path-style entry is worth trying once in the editor.

Tests should pin four things, using a small controller. With no listed state present, the values are written once the animator is initialized and exactly one error appears across two Show calls. With one of two present, a single warning appears and the values wait for the existing state. With all present, nothing is logged and the timing is unchanged. With a wrong selection name, two taps yield one error that contains the field name and the state name, while a correct name still plays from time zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// Animator state names, checked on layer 0, during which deferred values may be written;
-		/// an empty array lets them be written at once.
+		/// an empty array lets them be written at once. Names the order animator does not have are
+		/// reported, and if it has none of them the values are written at once as well.
 		/// </summary>
 		[SerializeField]
 		private string[] m_onlyUpdateValuesDuring = {"OrderRemovedIdle", "OrderReplaced"};
@@ -116,6 +118,11 @@
 		/// after writing them.
 		/// </summary>
 		private Action m_pendingUpdate;
+		/// <summary>
+		/// Setup problems this note has already logged, so that repeated shows and taps do not
+		/// flood the console with the same message.
+		/// </summary>
+		private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
 
 		/// <summary>
 		/// Re-applies the cached flags so the animator parameters match the stored state after the
@@ -268,19 +275,40 @@
 
             if (!m_Rip.activeSelf)
 			{
-				m_viewAnim.Play(m_orderSelectedAnim, 0, 0);
+				PlayViewState(m_orderSelectedAnim, "m_orderSelectedAnim");
 			}
 			else
 			{
-				m_viewAnim.Play(m_orderTrashedSelected, 0, 0);
-			}
+				PlayViewState(m_orderTrashedSelected, "m_orderTrashedSelected");
+			}
+		}
+
+		/// <summary>
+		/// Restarts a state of the view animator, or reports the serialized field that names it if
+		/// the animator has no such state.
+		/// </summary>
+		private void PlayViewState(string stateName, string fieldName)
+		{
+			// Only an initialized animator can tell which states it has. An empty name is not
+			// judged here either; both cases are left to Play.
+			if (m_viewAnim.isInitialized && !string.IsNullOrEmpty(stateName) && !HasState(m_viewAnim, stateName))
+			{
+				ReportOnce(string.Format(
+					"{0} refers to state '{1}', which layer 0 of view animator '{2}' does not have; the selection animation is not played.",
+					fieldName, stateName, m_viewAnim.name), true);
+				return;
+			}
+
+			m_viewAnim.Play(stateName, 0, 0);
 		}
 
 		private IEnumerator UpdateValueDuringAnimation(string title, int xp, int coins, bool isArrangement, bool canComplete)
 		{
 			var udpateValues = false;
+			var statesChecked = false;
 			// Polls once per frame until the order animator's current state matches a listed name,
-			// then writes the values and ends.
+			// or until it turns out to have none of the listed states, then writes the values and
+			// ends.
 			while (!udpateValues)
 			{
 				if (m_onlyUpdateValuesDuring.Length == 0)
@@ -289,6 +317,14 @@
 				}
 				else
 				{
+					// The names are checked once, on the first pass where the animator is initialized
+					// and so knows its states. If none of them exists the wait could never end.
+					if (!statesChecked && m_orderAnim.isInitialized)
+					{
+						statesChecked = true;
+						udpateValues = !CheckListedStates();
+					}
+
 					for (var i = 0; i < m_onlyUpdateValuesDuring.Length; ++i)
 					{
 						if (m_orderAnim.GetCurrentAnimatorStateInfo(0).IsName(m_onlyUpdateValuesDuring[i]))
@@ -313,6 +349,63 @@
 			m_pendingUpdate = null;
 		}
 
+		/// <summary>
+		/// Reports the names in m_onlyUpdateValuesDuring that the order animator does not have, and
+		/// returns whether it has at least one of them.
+		/// </summary>
+		private bool CheckListedStates()
+		{
+			var missing = new List<string>();
+			for (var i = 0; i < m_onlyUpdateValuesDuring.Length; ++i)
+			{
+				if (!HasState(m_orderAnim, m_onlyUpdateValuesDuring[i]))
+				{
+					missing.Add("'" + m_onlyUpdateValuesDuring[i] + "'");
+				}
+			}
+
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+
+			var anyFound = missing.Count < m_onlyUpdateValuesDuring.Length;
+			ReportOnce(string.Format(
+				"m_onlyUpdateValuesDuring lists {0}, which layer 0 of order animator '{1}' does not have; {2}.",
+				string.Join(", ", missing.ToArray()),
+				m_orderAnim.name,
+				anyFound ? "only the other listed states are waited for" : "no listed state exists, so values are written at once"),
+				!anyFound);
+
+			return anyFound;
+		}
+
+		private static bool HasState(Animator animator, string stateName)
+		{
+			return animator.HasState(0, Animator.StringToHash(stateName));
+		}
+
+		/// <summary>
+		/// Logs a setup problem the first time this note meets it, as an error or as a warning.
+		/// </summary>
+		private void ReportOnce(string problem, bool isError)
+		{
+			if (!m_reportedProblems.Add(problem))
+			{
+				return;
+			}
+
+			var message = string.Format("Order note '{0}' (index {1}): {2}", name, Index, problem);
+			if (isError)
+			{
+				Debug.LogError(message, this);
+			}
+			else
+			{
+				Debug.LogWarning(message, this);
+			}
+		}
+
 		private void UpdateValues(string title, int xp, int coins, bool isArrangement, bool canComplete)
 		{
 			if (m_title != null)
